When a second live object of a MonoBehaviour singleton awakes, the first one always stays in charge. The newcomer can only be ignored or destroyed, and creating from a prefab does nothing while a singleton is registered. A scene therefore cannot bring its own configured version. Add an opt-in setting per instance, off by default, that lets a newcomer take over on Awake, when created from a prefab, and in lookups that find several objects. The outgoing instance should be told who succeeds it, be able to check whether it is still current, and be destroyed if it is set to go when excess.

The rule today is that the first one wins. In Awake, if a live instance is already held and it is not this one, the component destroys its own game object when destroyExcessInstances is set, and returns false in either case. Nothing on the component can express the opposite wish, that the newer object is the one that counts. The only setting decides how the loser disappears, not who loses.

Create has the same bias. It asks the registry for a singleton of the type and returns at once if a live one is there, so the prefab is never instantiated. Even if Awake learned to let a newcomer win, a prefab carrying that wish would never reach its Awake through this route. Both places have to respect the same setting, or the option works for objects placed in a scene and silently fails for prefabs.

I put the choice on the instance, as a public bool next to destroyExcessInstances, because that is where this class already keeps its policy for duplicates and where it can be set in the inspector. A static setting per type would be harder to configure and would apply to every object of the type. Here it belongs to one particular object, the one that is meant to win. It defaults to false, so existing scenes and prefabs keep the present rule.

The new field carries DoNotSerialize, the attribute the program already has for its own serializer. The setting describes how a scene or prefab is put together and is not state worth saving, so I prefer to keep it out of saved data. Unity's own serialization is probably unaffected by that attribute, which means the inspector value should still be stored in scenes and prefabs. That is worth checking once in the editor.

For the takeover, order matters. I switch the static instance and the registry entry first, then call the hook on the previous instance, and only then destroy that one if its own flag asks for it. When the hook runs, the i property already gives the successor. When OnDestroy of the previous instance runs later, it is no longer current, so it neither removes the registry entry nor clears the static field. Destroying first would have let it tear down the registration that the newcomer needs.

The registry needs a way to overwrite a live entry. The existing registration returns early when the entry already present is live, so it cannot serve as it stands. I add a separate protected method that assigns through the indexer and leave AppendSingleton alone. Its habit of keeping the first live registration is still right for every ordinary caller, and a separate name makes the deliberate overwrite easy to spot.

Take an example with instance A held and B awaking, both with destroyExcessInstances false. Today B's Awake returns false and i still gives A. With the new setting on B, Awake returns true, i gives B, A receives OnReplaced with B as the argument, and A stays in the scene with isCurrentInstance false. With the setting off on B, the new lines fall through to the same check of destroyExcessInstances and the same return of false as before.

Returning true from the takeover branch is important for subclasses. IgComics, for one, guards its setup with a test on base.Awake(), so a false result would leave the winner half initialised. The same pattern has a consequence for the hook: it runs inside the successor's base Awake, before the code its class places after that call. Anything handed over there can be overwritten a moment later. I state that in the hook's comment, since moving the hook later would need help from every subclass.

Whose destroyExcessInstances counts is a small decision. Today the flag is read on the object that turns out to be excess, namely the newcomer. After a takeover the excess object is the previous one, so I read the flag there. If A has it set and B has the new setting, A goes. If only B has it set, A stays and B stays too, because B is not excess. That keeps one meaning for the flag.

For destroying the previous instance I use Destroy and not DestroyImmediate, which the duplicate branch uses on itself. The previous instance may be further up the call stack, for example if one of its own methods called Create, and removing it immediately would pull the object out from under running code. There is also a layout trap: if the newcomer sits on the same game object or below it, destroying that object would take the winner with it. IsChildOf covers both positions, since it is true for the transform itself, and then only the old component goes.

FindInstance needs attention because i can be read before any Awake has run. With U and F in one scene, F set to replace and U found first, the present lines return U, as they always take index 0. F would then take over on its Awake, and whoever read i early would hold a reference that is already out of date. Preferring the first object with the setting gives F from the start. If none has it, the result is still index 0, and an empty search still gives null.

Two objects that both have the setting are possible, and then the last one to awake is the singleton. I accept that, because it is what the setting says, and the hook makes each change of hands visible. Create follows the same logic: with such a prefab every call makes a new instance that takes over, so its comment says so. IgSingletonPrefabRef looks up FindSingleton itself, and whether it skips Create when something is found still has to be checked before relying on the setting there.

Create reads the setting through GetComponent on the prefab's root. A singleton component deeper in the prefab is not considered, so such a prefab keeps being skipped while a live singleton is registered. I prefer that to searching the children, because a nested component deciding that the whole prefab may be instantiated over a live singleton would be surprising. A prefab without the component on its root, or with the setting off, is treated exactly as now.

Tests should pin the default first: with the setting off, a second instance gets false and the first stays current. Then they should cover the takeover: true from Awake, i and FindSingleton both giving the newcomer, one OnReplaced call with the right argument, and the registration still in place after the old instance is destroyed. Beyond that, I would cover the shared game object case, the early lookup with U and F, and Create with a prefab that has the setting and one that does not.

@@ -98,6 +98,19 @@
 		instances.Add(handle, obj);
 	}
 
+	/// <summary>
+	/// Registers obj as the singleton of the given type even while another live one is registered.
+	/// AppendSingleton keeps the first live registration; this is for an instance that takes over
+	/// from it on purpose.
+	/// </summary>
+	protected static void ReplaceSingleton(RuntimeTypeHandle handle, IgSingletonBase obj)
+	{
+		if (obj == null)
+			return;
+
+		instances[handle] = obj;
+	}
+
 	protected static void RemoveSingleton(RuntimeTypeHandle handle)
 	{
 		if (!instances.ContainsKey(handle))
@@ -120,7 +133,19 @@
 /// </summary>
 public class IgSingletonMonoBehaviour<T> : IgSingletonBase where T : class
 {
+	/// <summary>
+	/// Destroys this instance when another one is the singleton: either on its own Awake, or later
+	/// when an instance with replaceExistingInstance takes over from it.
+	/// </summary>
 	public bool destroyExcessInstances = false;
+
+	/// <summary>
+	/// Makes this instance the singleton on Awake even if another live one already is. The other
+	/// one gets OnReplaced and is then destroyed if its own destroyExcessInstances is set.
+	/// This is a scene setup choice, so it is kept out of saved data.
+	/// </summary>
+	[DoNotSerialize]
+	public bool replaceExistingInstance = false;
 
 	private static T _instance;
 
@@ -153,6 +178,15 @@
 	}
 
 	/// <summary>
+	/// Tells whether this component is the singleton right now. An instance that was replaced but
+	/// not destroyed gets false here and can use that to stop working.
+	/// </summary>
+	public bool isCurrentInstance
+	{
+		get { return ((_instance as IgSingletonMonoBehaviour<T>) == this); }
+	}
+
+	/// <summary>
 	/// Called from derrived Awake function
 	/// </summary>
 	/// <returns><c>true</c>, if we should keep the instance, <c>false</c> if we should destroy it.</returns>
@@ -160,10 +194,17 @@
 	{
 		if ((_instance as IgSingletonMonoBehaviour<T>) != null)
 		{
-			// A duplicate only destroys itself when destroyExcessInstances is set; it reports
-			// false either way.
-			if ((_instance as IgSingletonMonoBehaviour<T>) != this)
+			if (!isCurrentInstance)
 			{
+				// The newcomer wins on request and is then kept like a first instance.
+				if (replaceExistingInstance)
+				{
+					TakeOver();
+					return true;
+				}
+
+				// Any other duplicate only destroys itself when destroyExcessInstances is set; it
+				// reports false either way.
 				if (destroyExcessInstances)
 					DestroyImmediate(gameObject);
 				return false;
@@ -183,12 +224,19 @@
 		// Find object instances
 		var objs = FindObjectsOfType(typeof(T));
 
-		// More than one object in the scene resolves to the first one found.
-		if (objs.Length > 1)
-			return objs[0] as T;
 		if (objs.Length == 0)
 			return null;
 
+		// More than one object in the scene resolves to the first one that is set to replace the
+		// others, so that the result does not change once that object awakes, or else to the
+		// first one found.
+		foreach (var obj in objs)
+		{
+			var candidate = obj as IgSingletonMonoBehaviour<T>;
+			if (candidate != null && candidate.replaceExistingInstance)
+				return obj as T;
+		}
+
 		return objs[0] as T;
 	}
 
@@ -197,15 +245,66 @@
 	/// </summary>
 	public virtual void OnDestroy()
 	{
-		if ((_instance as IgSingletonMonoBehaviour<T>) == this)
+		// A replaced instance is no longer current and leaves its successor registered.
+		if (isCurrentInstance)
 		{
 			IgSingletonBase.RemoveSingleton(typeof(T).TypeHandle);
 			_instance = null;
 		}
 	}
 
+	/// <summary>
+	/// Called on the instance that stops being the singleton because another one took over. The
+	/// successor is already what i returns, but only its base Awake is running: code that its
+	/// class runs after base.Awake() comes later and can overwrite what is handed over here.
+	/// </summary>
+	/// <param name="successor">The instance that is the singleton from now on.</param>
+	protected virtual void OnReplaced(T successor)
+	{
+	}
+
+	/// <summary>
+	/// Makes this instance the singleton in place of the live one, tells that one, and destroys it
+	/// if its destroyExcessInstances is set.
+	/// </summary>
+	private void TakeOver()
+	{
+		var previous = _instance as IgSingletonMonoBehaviour<T>;
+
+		// Switch first, so that the previous instance sees its successor in place and its
+		// OnDestroy leaves the registration alone.
+		_instance = this as T;
+		IgSingletonBase.ReplaceSingleton(typeof(T).TypeHandle, this);
+
+		previous.OnReplaced(_instance);
+
+		if (!previous.destroyExcessInstances)
+			return;
+
+		// Not DestroyImmediate: the previous instance may be further up the call stack.
+		// If this instance sits on the same object or below it, only the component can go.
+		if (transform.IsChildOf(previous.transform))
+			Destroy(previous);
+		else
+			Destroy(previous.gameObject);
+	}
+
 	#endregion Instantiation things
 
+	/// <summary>
+	/// Tells whether the T on the root of the prefab is set to replace an existing singleton.
+	/// </summary>
+	private static bool ReplacesExisting(GameObject prefab)
+	{
+		var source = prefab.GetComponent(typeof(T)) as IgSingletonMonoBehaviour<T>;
+		return source != null && source.replaceExistingInstance;
+	}
+
+	/// <summary>
+	/// Creates the singleton from the prefab. While a live one is registered this does nothing,
+	/// unless the T on the root of the prefab has replaceExistingInstance set; then every call
+	/// creates a new instance, which takes over.
+	/// </summary>
 	public static void Create(GameObject prefab)
 	{
 		if (prefab == null)
@@ -214,9 +313,9 @@
 		// Check if there is already a singleton instance
 		var handle = typeof(T).TypeHandle;
 		var singleton = IgSingletonBase.FindSingleton(handle);
-		// Nothing is created while a registered singleton of T exists; the new object registers
-		// itself from its own Awake.
-		if (singleton != null)
+		// While a registered singleton of T exists, only a prefab set to replace it is created;
+		// the new object registers itself or takes over from its own Awake.
+		if (singleton != null && !ReplacesExisting(prefab))
 			return;
 
 		// Instantiate
